Saving a screen resolution does nothing today. The save call accepts a resolution, always reports failure, and leaves the resolution XML without the new timings, so anything adjusted in the program is lost on the next load. Make saving work: the given resolution and all its refresh-rate items should be stored in the normal, high or interlaced section it belongs to, replacing the items already held there for that size and leaving other resolutions alone. Report success only once the file is written. A resolution without a size or without items should be refused. Loading and importing must behave as before.

SaveScreenPixelInfo is a shell. It sets result to false, calls ValidateOrCreateFile, and returns result, which nothing has touched in between. The pixelInfo argument is never read. So every call reports failure, and no timing from the argument ever reaches the XML.

That matters because the method is reachable. ConfigFileSystem returns the value of this call directly from its own code, so whoever asks for a save gets false whatever they pass in. Once the method does its job they get true on success, and that is the one difference a caller should notice.

The layout to write is already settled by the other two jobs in this class. The reader takes a Pixel with items, each item having a dis_freq attribute and child elements such as dis_tpix and dis_hpol. The importer writes exactly those names. A save has to produce the same shape, or the next load fails, because the reader's explicit casts throw when an element is missing.

The item layout is spelled out three times on the reading side, once per mode, and once more in the importer. A fifth copy in the save path would be the easy way in, but then a misspelt element name only shows up as an exception on a later load. I prefer one reader for an item, ReadPixelItem, and one writer, CreateItemElement, placed next to each other, with all three modes, the importer and the save going through them. The section names become constants for the same reason.

The interlaced mode has two values that the others lack. The interlaced loop reads F0_BSize and its partner after the common fields, so those lines stay where they are and only the common part moves into ReadPixelItem. On the writing side, CreateItemElement takes a flag and appends dis_f0_bsize and dis_f1_tsize only for interlaced items. The importer passes false, so its output keeps the same elements in the same order.

The awkward question is which section an entry belongs to. IsHPixMode false means NormalPixMode. IsHPixMode true is ambiguous, since high and interlaced entries both carry it. The only thing on the object that separates them is the pair of interlaced values, so GetPixModeName picks InterlacedPixMode when any item has a non-zero F0_BSize or F1_TSize, and HighPixMode otherwise.

I considered looking the size up in the file instead and saving wherever it is already found. That breaks when the interlaced section holds 1920x1080 and someone saves a new high-mode entry of the same size: the interlaced timings would be overwritten. Deciding from the object alone avoids that. The cost is that an interlaced entry whose two values are zero on every item lands in the high section; a real interlaced timing probably never looks like that, but the limit is worth knowing.

Next is replace or merge. A ScreenPixelInfo carries the whole list of items for its size, so I treat it as the full truth: the existing item children of that Pixel go, and the given ones are put in. Merging by refresh rate would keep rates the user has dropped from the list, with no way to get rid of them. Only item children are cleared, so the Pixel element and its attributes stay, as do the other sizes and sections.

Finding the Pixel uses the importer's own rule: compare hPix and vPix as numbers, take the first match, and add a new Pixel if there is none. I move that into FindOrAddPixel and let both use it. It also keeps a save from creating a second Pixel for the same size in one section, which probably matters to code that keys interlaced rates by resolution name; that still has to be checked, but not producing duplicates is right in any case.

Take a normal entry of 1920 by 1080 with one item at Freq 50, against a file whose NormalPixMode holds 1920x1080 at 60. Under the present lines the call returns false and the stored rate remains 60. Under the new lines the Pixel is found, its item at 60 is removed, an item with dis_freq 50 goes in, the file is saved, and the call returns true. If the file had no NormalPixMode at all, the section would be created first and then the Pixel.

Now take an entry with IsHPixMode true, 1920 by 1080, and one item with F0_BSize 22. At present this is also just false. With the change it goes to InterlacedPixMode and its item gets both extra elements, which the interlaced loop then reads back. The same entry with both values at 0 goes to HighPixMode without them. The polarities are written from bool values as "true" or "false", which the reader's bool cast accepts.

Some input should not reach the file. With no items, a save would wipe the stored timings of that size; with a width or height of zero or less, it would add a meaningless Pixel. Both are logged and answered with false before the document is loaded. ValidateOrCreateFile still runs first, as it does now, and I ignore its return value, because false there may only mean that the file has just been created. A null argument gives false today and still does, since the exception falls into the catch.

Failures follow the pattern of the class: catch, log, return false. result turns true only after document.Save has returned, so an unreadable or locked file gives false. The document is changed in memory and written once at the end, so a failure while building the elements leaves the stored file untouched. I do not add a temporary file, as the importer also saves straight to its target.

A test should save and reload one entry per mode and compare every field, including the two interlaced values. It should save a size twice and find one Pixel with only the second set of items, while a neighbouring size is unchanged. It should check that an empty item list and a zero width give false and leave the XML alone. Finally, it should import two sections of one size at 60 and 50 and still get a single Pixel with two items, since that path now goes through the shared helpers.

@@ -2,6 +2,7 @@
  * Reads the resolution table stored as XML and converts two external formats into program objects.
  * GetScreenPixelInfo loads the XML at ConfigFileSystem.FilePath into normal, high and interlaced
  * resolution lists, after ValidateOrCreateFile has made sure the folder and file exist.
+ * SaveScreenPixelInfo writes one resolution back into the section of that XML it belongs to.
  * ExchangedDocumentConfigFile turns a sectioned key=value text file into that XML layout, grouping
  * sections by resolution. ImportInfraredSmartFile decodes a binary file of key records into a
  * CentralInfraredFile. Paths come from ConfigFileSystem's static fields, so whichever paths were
@@ -23,6 +24,11 @@
 {
 	public class ConfigFileClient
 	{
+        // Section names of the resolution XML, shared by loading, saving and importing.
+        private const string NormalPixModeName = "NormalPixMode";
+        private const string HighPixModeName = "HighPixMode";
+        private const string InterlacedPixModeName = "InterlacedPixMode";
+
         private static ValtanoLogger logger = new ValtanoLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
 
         /// <summary>
@@ -41,7 +47,7 @@
 			{
 				XDocument document = XDocument.Load(ConfigFileSystem.FilePath);
 				XElement root = document.Root;
-				XElement nomalPixMode = root.Element("NormalPixMode");
+				XElement nomalPixMode = root.Element(NormalPixModeName);
 				if (nomalPixMode != null)
 				{
 					IEnumerable<XElement> pixels = from pixelDatas in nomalPixMode.Elements("Pixel")
@@ -61,25 +67,14 @@
                                                            select pixelItemDatas;
 						foreach (XElement pixelItem in pixelItems)
 						{
-							ScreenPixelItemInfo item = new ScreenPixelItemInfo();
-							item.Freq = (int)pixelItem.Attribute("dis_freq");
-							item.TPix = (int)pixelItem.Element("dis_tpix");
-							item.TLine = (int)pixelItem.Element("dis_tline");
-							item.HWidth = (int)pixelItem.Element("dis_hwidth");
-							item.VWidth = (int)pixelItem.Element("dis_vwidth");
-							item.ACT_HPos = (int)pixelItem.Element("dis_act_hpos");
-							item.ACT_VPos = (int)pixelItem.Element("dis_act_vpos");
-							// The bool cast follows XML boolean rules, so "true", "false", "1" and
-							// "0" are accepted.
-							item.HPol = (bool)pixelItem.Element("dis_hpol");
-							item.VPol = (bool)pixelItem.Element("dis_vpol");
+							ScreenPixelItemInfo item = ReadPixelItem(pixelItem);
 							screenPixelInfo.PixelItemList.Add(item);
                         }
                         localResolutionInfo.NomalPixelInfoList.Add(screenPixelInfo);
 					}
 				}
 
-                XElement highPixMode = root.Element("HighPixMode");
+                XElement highPixMode = root.Element(HighPixModeName);
 				if (highPixMode != null)
 				{
 					IEnumerable<XElement> pixels = from pixelDatas in highPixMode.Elements("Pixel")
@@ -98,23 +93,14 @@
                                                            select pixelItemDatas;
 						foreach (XElement pixelItem in pixelItems)
 						{
-							ScreenPixelItemInfo item = new ScreenPixelItemInfo();
-							item.Freq = (int)pixelItem.Attribute("dis_freq");
-							item.TPix = (int)pixelItem.Element("dis_tpix");
-							item.TLine = (int)pixelItem.Element("dis_tline");
-							item.HWidth = (int)pixelItem.Element("dis_hwidth");
-							item.VWidth = (int)pixelItem.Element("dis_vwidth");
-							item.ACT_HPos = (int)pixelItem.Element("dis_act_hpos");
-							item.ACT_VPos = (int)pixelItem.Element("dis_act_vpos");
-							item.HPol = (bool)pixelItem.Element("dis_hpol");
-							item.VPol = (bool)pixelItem.Element("dis_vpol");
+							ScreenPixelItemInfo item = ReadPixelItem(pixelItem);
 							screenPixelInfo.PixelItemList.Add(item);
 						}
                         localResolutionInfo.HighPixelInfoList.Add(screenPixelInfo);
 					}
 				}
 
-                XElement interlacedPixMode = root.Element("InterlacedPixMode");
+                XElement interlacedPixMode = root.Element(InterlacedPixModeName);
                 if (interlacedPixMode != null)
                 {
                     IEnumerable<XElement> pixels = from pixelDatas in interlacedPixMode.Elements("Pixel")
@@ -134,16 +120,7 @@
                         List<int> modeRates = new List<int>();
                         foreach (XElement pixelItem in pixelItems)
                         {
-                            ScreenPixelItemInfo item = new ScreenPixelItemInfo();
-                            item.Freq = (int)pixelItem.Attribute("dis_freq");
-                            item.TPix = (int)pixelItem.Element("dis_tpix");
-                            item.TLine = (int)pixelItem.Element("dis_tline");
-                            item.HWidth = (int)pixelItem.Element("dis_hwidth");
-                            item.VWidth = (int)pixelItem.Element("dis_vwidth");
-                            item.ACT_HPos = (int)pixelItem.Element("dis_act_hpos");
-                            item.ACT_VPos = (int)pixelItem.Element("dis_act_vpos");
-                            item.HPol = (bool)pixelItem.Element("dis_hpol");
-                            item.VPol = (bool)pixelItem.Element("dis_vpol");
+                            ScreenPixelItemInfo item = ReadPixelItem(pixelItem);
                             // Interlaced items carry two extra values, dis_f0_bsize and
                             // dis_f1_tsize, which the other modes do not read.
                             item.F0_BSize = (int)pixelItem.Element("dis_f0_bsize");
@@ -160,12 +137,116 @@
             return localResolutionInfo;
 		}
 
+        /// <summary>
+        /// Stores one resolution in the XML at ConfigFileSystem.FilePath. The given items replace
+        /// all items already stored for that size in the same mode section; other sizes and
+        /// sections are kept. Returns true only after the file has been written. A resolution
+        /// without a size or without items is refused, and failures are logged and return false.
+        /// </summary>
 		public static bool SaveScreenPixelInfo(ScreenPixelInfo pixelInfo)
 		{
 			bool result = false;
-	   		ValidateOrCreateFile();
+			// The return value is ignored: false may only mean that the file was just created.
+			ValidateOrCreateFile();
+			try
+			{
+				if (pixelInfo.HorizontalPixel <= 0 || pixelInfo.VerticalPixel <= 0 || pixelInfo.PixelItemList.Count == 0)
+				{
+					logger.Error(string.Format("Resolution {0}x{1} has no size or no items and is not saved.", pixelInfo.HorizontalPixel, pixelInfo.VerticalPixel));
+					return false;
+				}
+				XDocument document = XDocument.Load(ConfigFileSystem.FilePath);
+				XElement root = document.Root;
+				string modeName = GetPixModeName(pixelInfo);
+				XElement pixMode = root.Element(modeName);
+				if (pixMode == null)
+				{
+					pixMode = new XElement(modeName);
+					root.Add(pixMode);
+				}
+				XElement pixel = FindOrAddPixel(pixMode, pixelInfo);
+				pixel.Elements("item").Remove();
+				foreach (ScreenPixelItemInfo item in pixelInfo.PixelItemList)
+				{
+					pixel.Add(CreateItemElement(item, modeName == InterlacedPixModeName));
+				}
+				document.Save(ConfigFileSystem.FilePath);
+				result = true;
+			}
+			catch (Exception ex)
+			{
+				logger.Error(ex.Message, ex);
+				result = false;
+			}
 			return result;
 		}
+
+        /// <summary>
+        /// Names the section a resolution is stored in. High and interlaced entries both carry
+        /// IsHPixMode true, so they are told apart by the two values only interlaced items have.
+        /// </summary>
+        private static string GetPixModeName(ScreenPixelInfo pixelInfo)
+        {
+            if (!pixelInfo.IsHPixMode)
+            {
+                return NormalPixModeName;
+            }
+            foreach (ScreenPixelItemInfo item in pixelInfo.PixelItemList)
+            {
+                if (item.F0_BSize != 0 || item.F1_TSize != 0)
+                {
+                    return InterlacedPixModeName;
+                }
+            }
+            return HighPixModeName;
+        }
+
+        /// <summary>
+        /// Returns the first Pixel of the section with the size of the given resolution. The
+        /// attributes are compared as numbers, and a new Pixel is added only when none matches.
+        /// </summary>
+        private static XElement FindOrAddPixel(XElement pixMode, ScreenPixelInfo info)
+        {
+            XElement pixel = pixMode.Elements("Pixel").FirstOrDefault(p => (double)p.Attribute("hPix") == info.HorizontalPixel && (double)p.Attribute("vPix") == info.VerticalPixel);
+            if (pixel == null)
+            {
+                pixel = new XElement("Pixel", new XAttribute("hPix", info.HorizontalPixel), new XAttribute("vPix", info.VerticalPixel));
+                pixMode.Add(pixel);
+            }
+            return pixel;
+        }
+
+        // Reads the values every mode has; CreateItemElement below writes the same names.
+        private static ScreenPixelItemInfo ReadPixelItem(XElement pixelItem)
+        {
+            ScreenPixelItemInfo item = new ScreenPixelItemInfo();
+            item.Freq = (int)pixelItem.Attribute("dis_freq");
+            item.TPix = (int)pixelItem.Element("dis_tpix");
+            item.TLine = (int)pixelItem.Element("dis_tline");
+            item.HWidth = (int)pixelItem.Element("dis_hwidth");
+            item.VWidth = (int)pixelItem.Element("dis_vwidth");
+            item.ACT_HPos = (int)pixelItem.Element("dis_act_hpos");
+            item.ACT_VPos = (int)pixelItem.Element("dis_act_vpos");
+            // The bool cast follows XML boolean rules, so "true", "false", "1" and "0" are
+            // accepted.
+            item.HPol = (bool)pixelItem.Element("dis_hpol");
+            item.VPol = (bool)pixelItem.Element("dis_vpol");
+            return item;
+        }
+
+        private static XElement CreateItemElement(ScreenPixelItemInfo item, bool isInterlaced)
+        {
+            XElement element = new XElement("item", new XAttribute("dis_freq", item.Freq),
+                new XElement("dis_tpix", item.TPix), new XElement("dis_tline", item.TLine),
+                new XElement("dis_hwidth", item.HWidth), new XElement("dis_vwidth", item.VWidth),
+                new XElement("dis_act_hpos", item.ACT_HPos), new XElement("dis_act_vpos", item.ACT_VPos),
+                new XElement("dis_hpol", item.HPol), new XElement("dis_vpol", item.VPol));
+            if (isInterlaced)
+            {
+                element.Add(new XElement("dis_f0_bsize", item.F0_BSize), new XElement("dis_f1_tsize", item.F1_TSize));
+            }
+            return element;
+        }
 
         /// <summary>
         /// Runs in two stages: the source text is parsed into ScreenPixelInfo objects, and then
@@ -279,27 +360,16 @@
                         new XElement("PixelSettings")
                     );
                 XElement root = doc.Root;
-                XElement normalPixMode = new XElement("NormalPixMode");
+                XElement normalPixMode = new XElement(NormalPixModeName);
                 root.Add(normalPixMode);
                 foreach (ScreenPixelInfo info in pixelInfos)
                 {
                     // Sections of one resolution become the refresh-rate items of one Pixel.
-                    XElement pixel = normalPixMode.Elements("Pixel").FirstOrDefault(p => (double)p.Attribute("hPix") == info.HorizontalPixel && (double)p.Attribute("vPix") == info.VerticalPixel);
-                    // The lookup compares attribute values as numbers against the parsed sizes,
-                    // and a new Pixel is created only when none matches. So sections for 1920x1080
-                    // at 60 and at 50 yield one Pixel with two items.
-                    if (pixel == null)
-                    {
-                        pixel = new XElement("Pixel", new XAttribute("hPix", info.HorizontalPixel), new XAttribute("vPix", info.VerticalPixel));
-                        normalPixMode.Add(pixel);
-                    }
+                    // So sections for 1920x1080 at 60 and at 50 yield one Pixel with two items.
+                    XElement pixel = FindOrAddPixel(normalPixMode, info);
                     foreach (ScreenPixelItemInfo item in info.PixelItemList)
                     {
-                        pixel.Add(new XElement("item", new XAttribute("dis_freq", item.Freq),
-                            new XElement("dis_tpix", item.TPix), new XElement("dis_tline", item.TLine),
-                            new XElement("dis_hwidth", item.HWidth), new XElement("dis_vwidth", item.VWidth),
-                            new XElement("dis_act_hpos", item.ACT_HPos), new XElement("dis_act_vpos", item.ACT_VPos),
-                            new XElement("dis_hpol", item.HPol), new XElement("dis_vpol", item.VPol)));
+                        pixel.Add(CreateItemElement(item, false));
                     }
                 }
                 // The output name is fixed, so Save overwrites any resolution.xml already in the
